The sound engine has no overall loudness. A sound's volume is set when it starts or one slot at a time, so a game that wants a volume slider must remember the level of every sound itself and rewrite each one.

Let callers set one overall level between 0 and 1, with values outside that range held to the nearest end. It should apply at once to sounds already alive, including paused ones, and to every sound started later, while each sound keeps its own relative volume. The level starts at full, so existing callers hear no difference.

Today the volume a caller passes goes straight to the AudioSource. playSound writes its volume argument into the channel of the slot it has just claimed, and setSoundVolume does the same for the slot whose id it is given. Nothing sits between the requested value and the channel, so the engine has no notion of an overall level. The channel is also the only place where these two methods put the number.

That second point is what makes the need awkward to meet from outside. Take two alive sounds, one started at 0.8 and one at 0.2, and a player who wants everything at half loudness. Calling setSoundVolume with 0.5 on both flattens them to the same level, which loses the mix. The caller would have to keep its own table from slot index to intended volume, compute 0.4 and 0.1, and repeat the arithmetic for each sound started afterwards.

A tempting shortcut is to rescale whatever the channels currently hold, multiplying each by the ratio of the new level to the old one. It breaks at silence: once 0.8 has been multiplied by 0 the channel holds 0, and no ratio brings 0.8 back. So I want the requested volume kept separately from the effective one. I keep it in a private float array, m_soundVolumes, with one entry per slot and sized from m_maxTotalSounds just like m_sounds. A field on FSound would also work, but that type is defined elsewhere and this need belongs to the engine alone. Setting AudioListener.volume would avoid the bookkeeping, but it affects all audio in the game and not just the channels this engine owns.

The rule then lives in a single helper, applySoundVolume, which writes the slot's requested volume times m_masterVolume into its channel. setSoundVolume records the request and calls the helper, and playSound goes through setSoundVolume instead of touching the channel. It does so at the same point as before, ahead of PlayDelayed, so a new sound never starts at the wrong loudness. Because the entry is overwritten on every start, a reused slot cannot inherit the volume of the sound that held it earlier.

setMasterVolume stores the level and reapplies it to every alive slot. Alive is the right test here, not isPlaying, since a paused sound would otherwise resume at the old loudness. Free slots can be skipped because playSound sets their volume when they are next used. With the pair above, a level of 0.5 gives channels at 0.4 and 0.1, a level of 0 gives silence, and going back to 1 restores 0.8 and 0.2, apart from ordinary float rounding at the in-between levels.

Compatibility rests on the starting value. The constructor sets m_masterVolume to 1f, and multiplying by one leaves a float as it is, so a sound played at 0.8 still puts 0.8 in its channel. Main builds the engine with 16 and 4 and then calls only mute and update on it, so it needs no change. The constructor signature and the signature of setSoundVolume stay as they are.

A few edges deserve care. I hold the overall level to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0, which keeps it from boosting or inverting a sound's volume. I do not clamp the per-sound volume, because it is passed on unclamped today; a request above 1 therefore gets scaled from its raw value. Since m_sounds is public, code could also write a channel's volume directly. Such a write still takes effect, but the next change of the overall level replaces it, and anyone reading the channel sees the scaled value. Whether any caller does either still has to be checked.

Tests should pin the default first: a sound played at 0.8 leaves 0.8 in its channel. Then they should lower the level with two sounds alive, one of them paused, and check both channels, start a third sound and check that it is scaled too, and call setSoundVolume while the level is reduced. The most valuable case goes to 0 and back to 1 and expects the requested volumes again, since that is where the ratio approach fails. Levels of 1.5 and -0.2 complete the set.

@@ -21,6 +21,14 @@
     public int m_maxLoopSounds;
     public int m_loopSoundsAlive;
     public FSound[] m_sounds;
+    /// <summary>
+    /// Overall level from 0 to 1 that scales every sound's own volume. Change it through
+    /// setMasterVolume, so that sounds already alive follow.
+    /// </summary>
+    public float m_masterVolume;
+    // The volume requested for each slot, before scaling. Kept apart from the channel so that it
+    // survives a master volume of 0.
+    private float[] m_soundVolumes;
 
     public FSoundEngine(GameObject audioSourceGameObject, int maxSounds, int maxLoopSounds)
     {
@@ -34,6 +42,9 @@
         m_maxTotalSounds = m_maxSounds + m_maxLoopSounds;
 
         m_sounds = new FSound[m_maxTotalSounds];
+        m_soundVolumes = new float[m_maxTotalSounds];
+
+        m_masterVolume = 1f;
 
         m_mute = false;
 
@@ -97,7 +108,7 @@
 
         m_sounds[freeSoundSlot].channel.loop = loop;
         m_sounds[freeSoundSlot].channel.clip = clip;
-        m_sounds[freeSoundSlot].channel.volume = volume;
+        setSoundVolume(freeSoundSlot, volume);
         // delay is in seconds, and the slot counts as alive at once.
         m_sounds[freeSoundSlot].channel.PlayDelayed(delay);
 
@@ -161,7 +172,39 @@
 
     public void setSoundVolume(int id, float volume)
     {
-        m_sounds[id].channel.volume = volume;
+        m_soundVolumes[id] = volume;
+        applySoundVolume(id);
+    }
+
+    /// <summary>
+    /// Sets the overall level, held to the range 0 to 1. Alive sounds change at once, paused ones
+    /// included; free slots pick it up when playSound next uses them.
+    /// </summary>
+    public void setMasterVolume(float volume)
+    {
+        if (volume < 0f)
+        {
+            volume = 0f;
+        }
+        else if (volume > 1f)
+        {
+            volume = 1f;
+        }
+
+        m_masterVolume = volume;
+
+        for (int a = 0; a < m_maxTotalSounds; a++)
+        {
+            if (m_sounds[a].alive)
+            {
+                applySoundVolume(a);
+            }
+        }
+    }
+
+    private void applySoundVolume(int id)
+    {
+        m_sounds[id].channel.volume = m_soundVolumes[id] * m_masterVolume;
     }
 
     public void setSoundVolumesWithTag(string tag, float volume)
